The instructions test always builds a three-page menu, so the case where the first page is also the last is never checked. A one-page menu should show Start straight away and never Next. It should still pause on its first frame and unpause when Start is clicked.

The instructions helper always builds exactly three AlphaPanel pages, because its loop runs `i < 3`. The test then walks them with Next, expecting "100", "010" and "001". Only on the last page does it expect Next to be hidden and Start shown. That is a real gap. The page count lets the button swap happen only after at least one Next click. A menu that decides which button to show only when Next is pressed would pass today. With a single page, that menu would offer a Next button that leads nowhere and no Start button at all.

I want the helper to take the page count as an option, defaulting to 3. Existing calls then build the same menu as before. Writing a second, one-page builder would copy the buttons and the hide clip for no gain, so a parameter is the smaller and clearer choice. With `Instructions()` the loop still builds Page 0 to Page 2. With `Instructions(1)` it builds only Page 0, so `Pages(menu)` gives "1" rather than "100".

The new case goes at the end of the existing instructions test, after the skip path. The previous menu is hiding through a 0.5 s SelfDestroy clip. So I first wait 30 frames and assert that the skipped menu is null. The start path already checks this, but the skip path currently does not. Then I build the one-page menu and wait one frame. I check that the game is paused, that the page string is "1", and that `Shown` is false for Next and true for Start. Clicking Start must unpause, and after 30 frames the menu must be gone, as on the three-page run.

Edge cases: a zero-page menu is not meaningful for this component, so I do not test it. The default argument keeps the `Pages` comment about "100" accurate for the three-page runs. The test name, which speaks of walking pages and of Start or Skip unpausing, still describes what the test checks.

@@ -182,13 +182,14 @@
 		Assert.True(menu == null);
 	}
 
-	private static GameInstructionsMenu Instructions() {
+	// Three pages unless the caller asks for another count.
+	private static GameInstructionsMenu Instructions(int pageCount = 3) {
 		return Build<GameInstructionsMenu>("Game Instructions", m => {
 			m.nextInstructionButton = Button("Next", m.transform);
 			m.skipRaceButton = Button("Skip", m.transform);
 			m.startRaceButton = Button("Start", m.transform);
 			m.instructionPages = new List<AlphaPanel>();
-			for (int i = 0; i < 3; i++) {
+			for (int i = 0; i < pageCount; i++) {
 				AlphaPanel page = Build<AlphaPanel>("Page " + i, null, m.transform);
 				Build<UILabel>("Text", null, page.transform);
 				m.instructionPages.Add(page);
@@ -236,6 +237,19 @@
 		Assert.True(pause.paused);
 		Click(menu.skipRaceButton);
 		Assert.False(pause.paused);
+		Frames(30);
+		Assert.True(menu == null);
+
+		// A single page is both the first and the last: Start shows at once and Next never does.
+		menu = Instructions(1);
+		Frames(1);
+		Assert.True(pause.paused);
+		Assert.Equal("1", Pages(menu));
+		Assert.True(!Shown(menu.nextInstructionButton) && Shown(menu.startRaceButton));
+		Click(menu.startRaceButton);
+		Assert.False(pause.paused);
+		Frames(30);
+		Assert.True(menu == null);
 	}
 
 	private static PauseMenu Pause() {
